While the title menu is loading, the dot animation puts its label text together again on every step, even though the loading message rarely changes. Stepping the animation should create no new label strings between messages, so waiting players cause less garbage. The displayed text and rhythm must stay the same.

The loading animation wraps loadingCount at 6 and then runs through six separate comparisons, each of which concatenates loadingText with zero to three copies of loadingPeriod. With a message such as "Loading...", the base text is "Loading", so five of the six steps produce a fresh string that is dropped one step later. A step comes every 0.2 seconds until the first download percentage arrives, yet the inputs only change when Noti_LoadingState receives a message. There are also only four distinct texts, because counts 4 and 5 repeat what counts 2 and 1 show.

I want to do the concatenation where the inputs change. Once Noti_LoadingState has stripped the periods, it can fill a four-entry array, each entry being the previous one plus one period. The animation step then only picks an entry: the count itself up to 3, and 6 minus the count above that. A StringBuilder in the loop would still have to produce a string for the label at each step, so it would not remove the cause. Six stored entries would allow direct indexing, but would hold two duplicates.

The animation may step before any message has arrived. Today loadingText starts empty and loadingPeriod starts as ".", so the label goes through an empty text, ".", "..", "...", ".." and ".". The array therefore has to start with those same four texts. The array is refilled in place, so a later message replaces every entry before the next step reads one.

For "Loading...", count 3 gives "Loading..." and count 4 gives "Loading.." under both the present and the new lines; the new index for count 4 is 2. For a message containing "。", count 5 gives the base text with one "。" either way, from index 1. A test should pin all six counts for both period characters, the sequence before the first message, and a switch from one message to another.

@@ -28,6 +28,10 @@
     private int         loadingCount = 0;
     private string      loadingText = string.Empty;
     private string      loadingPeriod = ".";
+    /// <summary>
+    /// Label texts with 0, 1, 2 and 3 dots, rebuilt only when a new loading message arrives.
+    /// </summary>
+    private string[]    loadingFrames = { string.Empty, ".", "..", "..." };
 	private static int ccc = 0;
 	/// <summary>
 	/// Static, so the splash shows only once per run even if the menu is created again.
@@ -149,6 +153,11 @@
         loadingText = loadingText.Replace( "。", string.Empty );
         loadingText = loadingText.Replace( ".", string.Empty );
         
+        // Each frame is the previous one plus one more dot.
+        loadingFrames[0] = loadingText;
+        for( int i = 1; i < loadingFrames.Length; i++ )
+            loadingFrames[i] = loadingFrames[i - 1] + loadingPeriod;
+        
         lblDownLoadPercent.text = msg;
         // Resetting the count restarts the dot cycle from the bare text.
         loadingCount = 0;
@@ -165,12 +174,9 @@
             // Steps through 0, 1, 2, 3, 2 and 1 dots, one step every 0.2 seconds, so a full cycle
             // takes 1.2 seconds.
             loadingCount %= 6;
-            if( loadingCount == 0 ) lblDownLoadPercent.text = loadingText + string.Empty;
-            if( loadingCount == 1 ) lblDownLoadPercent.text = loadingText + loadingPeriod;
-            if( loadingCount == 2 ) lblDownLoadPercent.text = loadingText + loadingPeriod + loadingPeriod;
-            if( loadingCount == 3 ) lblDownLoadPercent.text = loadingText + loadingPeriod + loadingPeriod + loadingPeriod;
-            if( loadingCount == 4 ) lblDownLoadPercent.text = loadingText + loadingPeriod + loadingPeriod;
-            if( loadingCount == 5 ) lblDownLoadPercent.text = loadingText + loadingPeriod;
+            // Counts 4 and 5 step back down to the frames with 2 and 1 dots.
+            int frame = loadingCount <= 3 ? loadingCount : 6 - loadingCount;
+            lblDownLoadPercent.text = loadingFrames[frame];
             
             loadingCount++;
 
